The properties dialog throws work away silently. Once something has been edited on a tab, pressing Escape or Cancel, or closing the window from its title bar, loses every unapplied edit with no warning, and one stray key press is enough. Please have the dialog ask before it closes with edits that have not been applied, and stay open with those edits intact unless the user agrees to discard them. Closing an untouched dialog, closing right after a successful Apply, and closing through a successful OK should stay as quick as they are now, with no question.

The dialog has two ways of finishing. OK runs every tab's CommitChanges and then calls Close, while OnCancel just calls Close. Escape arrives at the same place, because HandleKeyDown forwards it to OnCancel. Nothing on that path looks at whether the user has typed anything, so an edit on the general tab followed by Escape is simply gone. The title bar's close button does not even pass through OnCancel, yet the result is the same.

The cause is that the dialog never records that it holds unapplied work. The nearest thing is the Apply button: OnChange enables it on the first edit, and its comment says it stays enabled until a successful apply turns it off. I could read btnApply.IsEnabled as the answer, but that ties a decision about losing data to the look of a control. It also goes wrong for OK, whose path commits and closes without touching the button, so a successful OK would be followed by a question about edits that are already committed.

So I add a field, _hasUnappliedChanges, which OnChange sets on every edit and which only a complete commit clears. It starts as false because that is the default for a bool field, so a dialog that is opened and closed untouched has nothing to ask about. The Apply button keeps its own logic exactly as it is.

The question belongs where the window closes, not in OnCancel. If I put it in OnCancel, Cancel and Escape would be covered but the title bar would still discard silently. Overriding OnClosing catches all of them, since each one ends in the window's closing step. I call base.OnClosing first and return early if e.Cancel is already set, so a subscriber to Closing that has decided to keep the window open does not cause a pointless question.

The box is a plain Yes/No question with No as the default button. A three-way box that also offers to apply the edits is tempting, but someone who has just pressed Cancel is not asking to save, and OK already exists for that. With No as the default, a reflexive Return keeps the work, which is the safer mistake. Only an explicit Yes lets the close continue; any other answer sets e.Cancel.

Clearing the field needs care, because OK and Apply each carry their own copy of the same loop over ctrlTabs.Items. I would have to clear it after both loops, and forgetting one would produce either a wrong question or a missing one. I move the loop into CommitTabs and clear the field at its end, so there is a single point that means everything has been committed. The order of the tabs, the ITabItem test and the call to GetCommandManager for each tab all stay the same. Exceptions still travel out to the callers, so OK still skips Close when a tab fails.

A partial failure works out sensibly. Suppose the general tab commits and the visibility tab then throws. CommitTabs never reaches its last statement, the field stays true, and the dialog remains open. If the user then cancels, the question appears, and its wording, that some changes have not been applied, is accurate. The general edits are already committed at that point, as they are today, and I am not trying to roll them back.

Two inputs show the difference. With one edit made and Escape pressed, the present code goes from HandleKeyDown to OnCancel to Close, and the window is gone. Under the new code the field is true, so OnClosing shows the box; answering No sets e.Cancel to true and the window stays with the edit in place, while answering Yes closes it as before. With one edit made and OK pressed, all tabs commit, the field goes back to false, and Close passes through OnClosing without a box, so the user sees what they see now.

Escape needs one more small thing. HandleKeyDown does not mark the key as handled today, which is harmless while the window always closes. Once the window can survive the key press, an unhandled Escape can go on to a button that is declared as the window's cancel button and start a second close, and so a second question straight after the user said No. Setting e.Handled once OnCancel returns prevents that. If the Cancel button is declared that way in the markup, a mouse click on it could probably ask twice as well, so that still has to be checked.

The field can only be as accurate as ChangeExecuted. If a user types a value and then types the old one back, the dialog still counts as edited and asks, which matches how Apply behaves. If a tab raises the event while it is merely loading its values, an untouched dialog would ask too. Apply would then light up for no reason today as well, so I expect the tabs avoid it, but it is worth trying each one.

For callers nothing changes in how the dialog is used: the context menu code builds it from a report item and its parent report, and the constructor keeps that signature. What does change is that any code calling Close on a dialog with unapplied edits now gets the question too. That is the right result for an interactive window, though I should check that nothing closes it unattended.

The tests worth having are about when the question appears. It should appear for an edit followed by Cancel, Escape or the title bar, and again when a new edit follows a successful Apply. It should not appear for an untouched dialog, straight after Apply, or after an OK that succeeds. A tab that throws should leave the dialog open and still make a later Cancel ask, and answering No should leave both the window and the typed values alone.

@@ -3,7 +3,8 @@
  * metadata. Each tab raises ChangeExecuted when it is edited, which enables Apply. OK and Apply
  * ask every tab that implements ITabItem to commit its edits through the parent report's command
  * manager. OK then closes the dialog, while Apply disables itself again. A commit exception shows
- * an error box and leaves the dialog open.
+ * an error box and leaves the dialog open. Closing the dialog in any other way while it holds
+ * unapplied edits asks the user first, and it stays open unless the user agrees to discard them.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,8 @@
 		private VisibilityTab _visibility;
 		private GeneralTab _general;
 		private MetadataTab _metadata;
+		// True from the first edit on any tab until every tab has committed without throwing.
+		private bool _hasUnappliedChanges;
 		#endregion
 		
 		#region CTors
@@ -64,9 +67,30 @@
 		#region Implementation
 		private void OnChange( object sender, RoutedEventArgs e )
 		{
+			_hasUnappliedChanges = true;
+
 			// Once enabled, Apply stays enabled until a successful apply turns it off.
 			if( !btnApply.IsEnabled )
                 btnApply.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Commits the edits of every tab through the parent report's command manager, in tab order.
+		/// If one tab throws, the tabs before it have already committed and the dialog still counts
+		/// as having unapplied changes.
+		/// </summary>
+		private void CommitTabs()
+		{
+			foreach( object obj in this.ctrlTabs.Items )
+			{
+				ITabItem tabItem = obj as ITabItem;
+				if( tabItem != null )
+				{
+					tabItem.CommitChanges( _parentReport.GetCommandManager() );
+				}
+			}
+			// Reached only when every tab committed without throwing.
+			_hasUnappliedChanges = false;
 		}
 
 		/// <summary>
@@ -77,18 +101,8 @@
 		{
 			try
 			{
-				ITabItem tabItem;
-				// If one tab throws, the tabs before it have already committed and the dialog
-				// stays open.
-				foreach( object obj in this.ctrlTabs.Items )
-				{
-					tabItem = obj as ITabItem;
-					if( tabItem != null )
-					{
-						tabItem.CommitChanges( _parentReport.GetCommandManager() );
-					}
-				}
-				// Reached only when every tab committed without throwing.
+				// If one tab throws, Close is skipped and the dialog stays open.
+				CommitTabs();
 				Close();
 			}
             catch( Exception ex )
@@ -98,11 +112,37 @@
 		}
 
 		/// <summary>
-		/// Closes the dialog without applying the changes.
+		/// Closes the dialog without applying the changes. OnClosing asks first if there are
+		/// unapplied ones.
 		/// </summary>
 		private void OnCancel(object sender, RoutedEventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Asks before the dialog closes with unapplied changes. Cancel, Escape and the title bar
+		/// all come through here. After a successful OK there is nothing left to ask about.
+		/// </summary>
+		protected override void OnClosing( System.ComponentModel.CancelEventArgs e )
+		{
+			base.OnClosing( e );
+
+			// A Closing handler may already have decided to keep the dialog open.
+			if( e.Cancel || !_hasUnappliedChanges )
+				return;
+
+			// No is the default button, so a stray Return keeps the edits.
+			MessageBoxResult answer = MessageBox.Show(
+				this,
+				"Some changes have not been applied. Do you want to discard them?",
+				"Unapplied Changes",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question,
+				MessageBoxResult.No );
+
+			if( answer != MessageBoxResult.Yes )
+				e.Cancel = true;
 		}
 
 		private void HandleKeyDown( object sender, KeyEventArgs e )
@@ -110,6 +150,9 @@
 			if( e.Key == Key.Escape )
 			{
 				OnCancel( sender, e );
+				// The dialog may still be open, so the same key press must not try to close it
+				// again.
+				e.Handled = true;
 			}
 		}
 
@@ -131,15 +174,7 @@
 		{
 			try
 			{
-                ITabItem tabItem;
-				foreach( object obj in this.ctrlTabs.Items )
-				{
-					tabItem = obj as ITabItem;
-					if( tabItem != null )
-					{
-						tabItem.CommitChanges( _parentReport.GetCommandManager() );
-					}
-				}
+				CommitTabs();
 
 				// The dialog stays open after Apply; a later edit enables the button again through
 				// OnChange.
